The ReAnalyse round-trip test only ever sends 是 to the device and expects 是 back, so a write or read that ignores the stored value and always uses 是 would still pass. The test should prove that either setting, 是 or 否, survives the trip.

SelectedCallSetWriteAndReadCarryReAnalyse stores 是 for the prefix rows, writes the selected call set, stores 否 locally, reads back and expects 是. That catches a read that leaves the database alone, but not one that puts a constant there. If the write always sends 是, or the read always saves 是, the final comparison still sees 是 and passes. The test says the stored value is carried, yet it only shows that 是 comes out at the end.

The cure is to run the same sequence with the two values swapped. I make the test a theory with two cases, each giving the value that is written and the opposite value stored before the read. For the pair 是 then 否, the steps and the expected 是 are what they are today. For the pair 否 then 是, a read that always saves 是 leaves 是 where 否 is expected, so the test fails as it should. Looping over the values inside one fact would also work, but a failure in the first value would hide the second, and the report would not name the case.

The argument also rests on the local overwrite really taking effect. If that update matched no row, the written value would still be in the database and a read that does nothing would pass in both cases. So I check through ReAnalyse() that the opposite value is stored before UpLoadData runs. The prefix stays '8' in that update, so the helper's query should still find the row.

Both cases use the same device and the same database rows. Each sets its own value before writing, so neither depends on the order they run in. The value left in t_prefix afterwards does depend on which case runs last; today it is 是 after a pass. I still have to check that no other test leans on that. The helper's summary, which says the test sets 是, has to mention both values.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Reads the stored ReAnalyse of the prefix '8' row in table 0, type 0, which the test sets to
-    /// 是.
+    /// both 是 and 否.
     /// </summary>
     static string ReAnalyse()
     {
@@ -119,9 +119,12 @@
     }
 
     // Writing the selected call set sends its prefix rows' stored ReAnalyse, and
-    // reading it back saves the value the device holds.
-    [Fact]
-    public void SelectedCallSetWriteAndReadCarryReAnalyse()
+    // reading it back saves the value the device holds. Both values are tried, since a write or
+    // read that always used the same one would pass with that one alone.
+    [Theory]
+    [InlineData("是", "否")]
+    [InlineData("否", "是")]
+    public void SelectedCallSetWriteAndReadCarryReAnalyse(string written, string opposite)
     {
         using (Form form = new Form())
         {
@@ -134,7 +137,7 @@
             page.FillFG();
             // Call set 0 (trunk prefix table 0) is the first row; FillFG gave its table row 0.
             Assert.Equal("0", page.uGridCallSource.dtDataTable.Rows[0]["FaQiYuanTZM"].ToString());
-            CDBService.ExecuteNonQueryPara("update t_prefix set prefix='8', Identity_select='入局原始主叫号', ReAnalyse='是' where Prefix_num='0' and prefix_type='0'");
+            CDBService.ExecuteNonQueryPara("update t_prefix set prefix='8', Identity_select='入局原始主叫号', ReAnalyse='" + written + "' where Prefix_num='0' and prefix_type='0'");
             // Row 0 of fgGrid is the header, so row 1 selects data row 0, which is call set 0.
             page.uGridCallSource.fgGrid.Row = 1;
 
@@ -144,15 +147,16 @@
                 // The write must raise exactly one message box, with this text.
                 Assert.Equal(new string[] { "写入成功！" }, boxes.texts);
             }
-            // Storing 否 now means that a 是 found after the read can only have come from the
-            // device.
-            CDBService.ExecuteNonQueryPara("update t_prefix set ReAnalyse='否' where Prefix_num='0' and prefix_type='0'");
+            // Storing the opposite value now means that the written one, if found after the read,
+            // can only have come from the read.
+            CDBService.ExecuteNonQueryPara("update t_prefix set ReAnalyse='" + opposite + "' where Prefix_num='0' and prefix_type='0'");
+            Assert.Equal(opposite, ReAnalyse());
             using (MessageBoxCloser boxes = new MessageBoxCloser())
             {
                 page.uGridCallSource.UpLoadData();
                 Assert.Equal(new string[] { "读取成功！" }, boxes.texts);
             }
-            Assert.Equal("是", ReAnalyse());
+            Assert.Equal(written, ReAnalyse());
         }
     }
 }
